The download diagnostics in the attachments grid cannot be used to follow a single document. Neither the completion message nor the progress messages say which attachment they belong to. Completion is claimed whenever the parent's handler returns, even if progress stopped early or no handler is attached, and a download that throws leaves no trace here. An unrecognised row menu choice also disappears silently.

Make the log show which document was requested, how it ended, how far it got and why it did not start. Message wording may change; download behaviour, exceptions and the progress bar must not.

HandleDownloadSelected writes two messages today. One is a debug line for each percentage, and the other is an information line saying "Download complete in … ms" once OnDownloadSelected.InvokeAsync has been awaited. Neither carries anything about the attachment. If a user starts two downloads from different rows, their debug lines interleave and nothing says which percentage belongs to which document. That is the first thing to fix, and attachment.Title is the natural label because it is what the user sees in the row.

The second problem is that the completion line claims more than the method knows. It only knows that the parent's handler returned. Suppose a handler reports 40, hits a problem it deals with itself, and returns after 1200 ms. The present line says "Download complete in 1,200 ms". I want it to say that the download of, say, "Lease" ended after 1,200 ms with 1 progress updates, last at 40%. That is accurate whatever the handler did, and the reader can see at once that it stopped short.

The third gap is failure. If the handler throws, the exception leaves the await and the completion line is never reached, so this class records nothing about the failure, not even which download was attempted. I add a line when the download starts and a catch around the await that logs the exception with the title, elapsed time, update count and last percentage, then rethrows with a bare throw. The caller gets the same exception with its stack trace, and the log gains the context only this method has.

I considered a finally block that writes one closing line for both outcomes, but it would not have the exception to hand and could not use a different level for failure. I also notice that the two assignments after the await, which hide the bar, do not run when the handler throws, so the bar stays visible after a failure. That may deserve its own change, but it is visible behaviour rather than diagnostics, so I leave it alone.

An unset OnDownloadSelected is a quieter case. Invoking an EventCallback without a delegate simply completes, so today the method would announce a finished download after practically no time. I check HasDelegate and write a warning that nothing will be fetched. I still go through the same InvokeAsync call and the closing line afterwards, so the bar is switched on and off as before. The closing line then shows 0 progress updates, last at 0%, which agrees with the warning.

The lookup of the progress state has a known trap that its own comment describes: if the Title cell has not rendered, the indexer throws KeyNotFoundException. That exception can't be relied on to identify the row, since at best it prints the key's ToString. I log an error with the title and the number of tracked attachments just before the lookup, and leave the indexer to throw as it does now. Returning early instead would turn an exception into a silent no-op, which is a change of behaviour. To make that count explainable, GetOrCreateProgressInfo writes a trace line when it adds an entry. Trace is the right level because it happens once per attachment during rendering and would be noise anywhere higher.

In the menu dispatch, the switch compares item.Text with "Preview" and "Download" and ignores everything else. If one of the labels is changed in one place and not the other, the menu item simply stops working. A default branch that logs a warning with the text and the attachment title makes that visible while still doing nothing else. The comment above the switch says other text is ignored, so it has to mention the log too. Whether the drop-down ever raises the event for its parent item still has to be checked; if it does, that warning would be noisy.

For the progress line, a callback with 40 after 800 ms on a fresh download currently gives "Completed 40 in 800 (prev: 0)", with no unit on either number. It becomes "Download of Lease at 40% after 800 ms (prev: 0%)". I also correct the misspelled placeholder to elapsed, so anything that queries the structured property under its old name would need adjusting. The update counter is a local in the handler, incremented in StepProgress. Since the callback goes through InvokeAsync onto the component's dispatcher, a plain increment is enough.

One limit remains: the last percentage comes from the row's shared progress object. If the same row is downloaded twice at once, both closing lines read the same value, while their update counts stay separate. Cancellation that surfaces as an exception is also logged as an error. I accept that, because this method cannot tell whether the parent treats it as expected.

Nothing public changes shape, so PolicyDocumentsView, which takes the event args, and AttachmentPreviewWindow, which constructs them itself, keep working as they are. Tests with a capturing logger should pin down that a handler reporting 40 and returning yields a closing entry with the title, one update and 40. A throwing handler should yield one error entry and the same exception at the caller, with no closing entry. An unknown menu text should yield a warning and invoke neither callback.

@@ -166,7 +166,7 @@
 		protected async Task MenuItemSelected(MenuItem item, AttachmentInfo attachment)
 		{
 			// Dispatches on the menu item's Text, so these strings must match the ones built in
-			// OnInitialized; any other text is ignored.
+			// OnInitialized; any other text is logged as a warning and otherwise ignored.
 			switch (item.Text)
 			{
 				case "Preview":
@@ -178,6 +178,11 @@
 					await HandleDownloadSelected(attachment);
 
 					break;
+
+				default:
+					Logger.LogWarning("Ignored unknown menu item {text} for attachment {title}", item.Text, attachment.Title);
+
+					break;
 			}
 		}
 
@@ -197,6 +202,14 @@
 
 		private async Task HandleDownloadSelected(AttachmentInfo attachment)
 		{
+			// Names the attachment before the lookup below throws, because the exception itself
+			// cannot be relied on to say which row was affected.
+			if (!_progressInfoLookup.ContainsKey(attachment))
+			{
+				Logger.LogError("Download of {title} cannot start, its Title cell has not rendered ({tracked} attachments tracked)",
+					attachment.Title, _progressInfoLookup.Count);
+			}
+
 			// This indexer lookup needs the row's Title cell to have rendered already; otherwise
 			// there is no entry and KeyNotFoundException is thrown.
 			var progressInfo = _progressInfoLookup[attachment];
@@ -207,15 +220,38 @@
 			progressInfo.ProgressBarVisible = true;
             var start = DateTime.UtcNow;
 
-			// Awaits the parent's whole download handler. The parent reports progress by calling
-			// ProgressCallback with a percentage, which is marshalled through InvokeAsync onto the
-			// component's dispatcher before StepProgress touches the UI.
-			await OnDownloadSelected.InvokeAsync(new DownloadAttachmentRequestedEventArgs(attachment,
-					(percent) => { return InvokeAsync(() => StepProgress(percent)); }
-				)
-			);
-
-			Logger.LogInformation("Download complete in {ellapsed:N0} ms", (DateTime.UtcNow - start).TotalMilliseconds);
+			var progressUpdates = 0;
+
+			Logger.LogInformation("Download of {title} started", attachment.Title);
+
+			if (!OnDownloadSelected.HasDelegate)
+			{
+				Logger.LogWarning("Download of {title} has no OnDownloadSelected handler, so nothing will be fetched", attachment.Title);
+			}
+
+			try
+			{
+				// Awaits the parent's whole download handler. The parent reports progress by calling
+				// ProgressCallback with a percentage, which is marshalled through InvokeAsync onto the
+				// component's dispatcher before StepProgress touches the UI.
+				await OnDownloadSelected.InvokeAsync(new DownloadAttachmentRequestedEventArgs(attachment,
+						(percent) => { return InvokeAsync(() => StepProgress(percent)); }
+					)
+				);
+			}
+			catch (Exception ex)
+			{
+				// Only adds the row's context to the log; the failure still reaches the caller.
+				Logger.LogError(ex, "Download of {title} failed after {elapsed:N0} ms with {updates} progress updates, last at {percent}%",
+					attachment.Title, (DateTime.UtcNow - start).TotalMilliseconds, progressUpdates, progressInfo.ProgressPrecent);
+
+				throw;
+			}
+
+			// The handler returning does not prove that the file arrived, so the message reports how
+			// far the progress got instead of claiming success.
+			Logger.LogInformation("Download of {title} ended after {elapsed:N0} ms with {updates} progress updates, last at {percent}%",
+				attachment.Title, (DateTime.UtcNow - start).TotalMilliseconds, progressUpdates, progressInfo.ProgressPrecent);
 
 			progressInfo.ProgressBarVisible = false;
 			progressInfo.ProgressBarPending = true;
@@ -228,7 +264,9 @@
 				// manual progress from the download client
 				progressInfo.ProgressBarPending = false;
 
-				Logger.LogDebug("Completed {percent} in {ellapsed:N0} (prev: {prev})", percent, (DateTime.UtcNow - start).TotalMilliseconds, progressInfo.ProgressPrecent);
+				progressUpdates++;
+				Logger.LogDebug("Download of {title} at {percent}% after {elapsed:N0} ms (prev: {prev}%)",
+					attachment.Title, percent, (DateTime.UtcNow - start).TotalMilliseconds, progressInfo.ProgressPrecent);
 
 				progressInfo.ProgressPrecent = percent;
 				progressInfo.WrapperRef.TriggerStateHasChanged();
@@ -247,6 +285,7 @@
 			if (_progressInfoLookup.TryGetValue(attachment, out var progressInfo)) return progressInfo;
 			progressInfo = new ProgressWrapper.ProgressInfo();
 			_progressInfoLookup.Add(attachment, progressInfo);
+			Logger.LogTrace("Tracking progress for {title} ({tracked} attachments tracked)", attachment.Title, _progressInfoLookup.Count);
 			return progressInfo;
 		}
 	}
